The panel border test pins down too little. For Top it only checks that the top edge is black, so a stray line down the left or right side would go unnoticed. For RoundRectangle it never looks at the corners, so a square outline would pass. It also tries a single thickness of 3, so an edge depth that ignores the thickness setting could still happen to match. The test should also catch these cases: no side lines for Top, cut corners for the rounded rectangle, and an edge depth that follows the configured thickness for several values.

The existing fact builds one 100 by 50 panel with a white back color and a black border color. It renders it once per style and reads single pixels. For Box and None it checks the midpoints of all four edges and the centre. For Top it checks that rows 0 and 1 at x 50 are black and that the fill at row 2 is brighter than at row 48. For RoundRectangle it sets _Thick to 3 and walks four pixels inward from each edge midpoint, expecting three black and then one white.

The gaps follow from which pixels are never read. With Top, nothing on the left or right edge is sampled. If the drawing code also drew a vertical line at x 0, At(top, 0, 25) would be black, and the test would still pass because it only looks at column 50. With RoundRectangle, only edge midpoints are read. A plain rectangle outline three pixels wide gives exactly the same sixteen pixels as a rounded one, so nothing proves the corners are rounded. The thickness is tried only at 3. Code that always strokes three pixels, whatever _Thick says, would pass unchanged.

For the Top side edges I don't want to assume a particular fill color, because the fill is a gradient. The existing brightness comparison says the gradient runs from top to bottom, so one row is probably uniform across its width. That lets me compare At(top, 0, 25) and At(top, 99, 25) with At(top, 50, 25) and not with a fixed color. A side line would make the edge pixel black while the centre of the row stays the gradient color, so the comparison fails exactly when it should. I leave the bottom edge out of this check. If the gradient ends near the border color, a bottom pixel could be dark for honest reasons, and I can't separate that from a line using one pixel.

For the corners I read the four outermost pixels, (0, 0), (99, 0), (0, 49) and (99, 49). The arcs should pass inside them. I assert that none of them is black, not that they are white. Antialiasing along the arc, or whatever lies outside the rounded path, may leave them slightly off white, but a square outline would make them fully black. I also add the centre at (50, 25) as white, to match what Box already checks.

For the thickness I add a theory that builds its own panel with _Thick set in the initializer, shows it the same way through Ui.Show, and paints RoundRectangle. For each i below thick it expects black at (50, i), (i, 25), (99 - i, 25) and (50, 49 - i). It then expects white at the same four positions with i equal to thick. With thick 1 that means (50, 0) black and (50, 1) white. With thick 5 it means rows 0 to 4 black on top and x 95 to 99 black on the right, with x 94 white. I take 1, 2 and 5. Value 1 is the thinnest edge. Value 2 is even, where a centred pen splits unevenly. Value 5 is clearly thicker than the 3 in the existing fact. The existing thickness-3 assertions stay as they are, so no check is loosened.

The theory uses its own panel rather than reusing the one in the fact. Those properties set on the panel carry over from style to style, and _Thick is left at 3 after the fact. A separate instance keeps each case independent of how the fact runs. Assigning an int from the theory parameter works whether _Thick is an int or a wider numeric type, because the fact already assigns the literal 3.

The header comment says the test reads pixels at the middle of each edge and at the centre. With corner pixels and the thickness theory that description is no longer complete, so I extend it to mention the corners and the per-thickness depth check.

No production code changes. Every existing assertion stays. What changes is that three wrong behaviours now fail: Top drawing side lines, RoundRectangle drawing square corners, and the edge depth ignoring _Thick.

@@ -1,7 +1,8 @@
 /*
  * Checks the edges that PanelControl draws for each LabelBorderStyle. It sets the style, renders
  * the 100 by 50 panel into a bitmap with DrawToBitmap, and reads single pixels at the middle of
- * each edge and at the centre.
+ * each edge and at the centre. For the rounded rectangle it also reads the outermost corner
+ * pixels, and it checks for several thicknesses that each edge is exactly that many pixels deep.
  */
 using System.Drawing;
 using WITH.Control;
@@ -53,6 +54,9 @@
                 Assert.Equal(new[] { Black, Black }, new[] { At(top, 50, 0), At(top, 50, 1) });
                 // Below that line the fill is brighter near the top than near the bottom.
                 Assert.True(At(top, 50, 2).GetBrightness() > At(top, 50, 48).GetBrightness());
+                // The left and right edges carry no line: they match the fill at the centre of the
+                // same row.
+                Assert.Equal(new[] { At(top, 50, 25), At(top, 50, 25) }, new[] { At(top, 0, 25), At(top, 99, 25) });
 
                 // A thickness of 3 makes each edge of the rounded rectangle three pixels deep, so
                 // the fourth pixel inward is white again on every side.
@@ -62,6 +66,34 @@
                 Assert.Equal(new[] { Black, Black, Black, White }, new[] { At(round, 0, 25), At(round, 1, 25), At(round, 2, 25), At(round, 3, 25) });
                 Assert.Equal(new[] { Black, Black, Black, White }, new[] { At(round, 99, 25), At(round, 98, 25), At(round, 97, 25), At(round, 96, 25) });
                 Assert.Equal(new[] { Black, Black, Black, White }, new[] { At(round, 50, 49), At(round, 50, 48), At(round, 50, 47), At(round, 50, 46) });
+                // The arcs cut the corners, so the outermost corner pixels are not black, and the
+                // centre keeps the white back color.
+                Assert.DoesNotContain(Black, new[] { At(round, 0, 0), At(round, 99, 0), At(round, 0, 49), At(round, 99, 49) });
+                Assert.Equal(White, At(round, 50, 25));
+            }
+        }
+
+        /// <summary>
+        /// The depth of each rounded rectangle edge follows _Thick: the first thick pixels inward
+        /// from every side are black and the next one is white again.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RoundRectangleEdgeDepthFollowsThickness(int thick)
+        {
+            var panel = new PanelControl { Size = new Size(100, 50), BackColor = Color.White, _BorderColor = Color.Black, _Thick = thick };
+            using (Ui.Show(panel))
+            {
+                var round = Paint(panel, LabelBorderStyle.RoundRectangle);
+                for (int i = 0; i < thick; i++)
+                {
+                    Assert.Equal(new[] { Black, Black, Black, Black },
+                        new[] { At(round, 50, i), At(round, i, 25), At(round, 99 - i, 25), At(round, 50, 49 - i) });
+                }
+                Assert.Equal(new[] { White, White, White, White },
+                    new[] { At(round, 50, thick), At(round, thick, 25), At(round, 99 - thick, 25), At(round, 50, 49 - thick) });
             }
         }
     }
